A born partner vanishes in the very frame its disappear effect starts, so the model pops out before the effect can cover it. Let designers set how long a partner takes to leave, with the model shrinking smoothly to nothing over that time before it is destroyed. Partners with no time set must keep leaving at once, exactly as they do today.

When the skill state's time reaches 1, Update sets `_bStartCountTime_Destroy` and calls `playDisappearEffect`. The next block tests that same flag and calls `NGUITools.Destroy` straight away. Despite its name, the flag starts no count: nothing in that condition looks at elapsed time, although the class already declares `_timeCounter` at 0.0f. The effect and the model therefore never share the screen for longer than that frame, and there is no value anyone can tune.

I want a public float, `disappearTime`, in seconds, with a default of 0. Being a public field on a Unity component, it can be set in the inspector or by the code that spawns the partner. Passing a delay to the destroy call would be shorter, but the model would then stand at full size and still pop at the end. Counting in Update lets me scale the transform down on the way, and it gives the existing flag and counter the job their names suggest.

The shrink needs a fixed starting scale, because multiplying the current scale each frame would compound. I take `localScale` at the moment the countdown begins, and the end-of-skill branch must then run only once. While the partner lingers, the skill state can keep reporting a time of 1 or more, and a second pass would record an already reduced scale. Testing `!_bStartCountTime_Destroy` in that branch prevents this. The countdown itself depends only on the flags, so it carries on even if the animator leaves the skill state halfway through.

Take a partner at scale one with a steady frame of 0.125 seconds. Under the present lines it is destroyed in the frame the skill ends, whatever anyone would prefer. With `disappearTime` at 0.5, that frame leaves it at scale 0.75, the next three give 0.5, 0.25 and 0, and the one after destroys it. With the default of 0, the counter's 0 already satisfies `_timeCounter >= disappearTime`, so destruction stays in the same frame as the effect. A negative value behaves the same way. The division is only reached when `disappearTime` is greater than a counter that is never negative, so it cannot divide by zero, and `Mathf.Clamp01` stops a long frame from turning the scale negative.

Because the count uses `Time.deltaTime`, it follows the game's time scale and a paused game holds the partner mid-shrink, which seems right for a visual. One thing still has to be checked: the fight component works from a list of attack point times, so a point later than the end of the skill might now land during a long shrink, where destruction would have cut it off before. Tests should pin the same-frame destroy at 0, a starting scale other than one shrinking in proportion, and a single destroy call after the full time. The class summary also needs to mention the shrink, since it says the partner is simply destroyed after the effect.

@@ -3,7 +3,8 @@
  * them back to this controller. init loads the partner prototype, its first skill and that skill's
  * first action group. Update then works as a per-frame state machine: it holds idle, plays LevelUp
  * once, and for born partners starts the attack when the skill state begins. Once that state's
- * time reaches 1, it plays the disappear effect and destroys the partner.
+ * time reaches 1, it plays the disappear effect, shrinks the partner away over disappearTime
+ * seconds and destroys it.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public Protoskill skillData;
 	public Protoskill_action skillActionData;
 	
+	// Seconds a born partner takes to shrink away once its disappear effect starts. With 0 it is
+	// destroyed in the same frame as the effect.
+	public float disappearTime = 0.0f;
+	
+	private Vector3 _disappearStartScale = Vector3.one;
 	private bool _bStartPlayLevel = false;
 	private bool _bStartPlaySkill = false;
 	private bool _bStartDestroy = false;
@@ -143,19 +149,30 @@
 		if (this.present.GetCurrStateInfo("skill") && this._bStartPlaySkill)
 		{
 			int animTime = (int)this.present.getCurAnimatorStateTime();
-			if ( animTime >= 1)
+			// The start scale is taken only once, before the shrinking changes it.
+			if ( animTime >= 1 && !this._bStartCountTime_Destroy )
 			{
 				this._bStartCountTime_Destroy = true;
+				this._disappearStartScale = this.transform.localScale;
 				this.playDisappearEffect();
 			}
 		}
 		
-		// The partner is destroyed in the same frame the countdown flag is set, and _bStartDestroy
+		// The partner shrinks until disappearTime has passed and is then destroyed. _bStartDestroy
 		// stops the destroy call from repeating.
 		if (this._bStartCountTime_Destroy && !this._bStartDestroy)
 		{
-			this._bStartDestroy = true;
-			NGUITools.Destroy(this.gameObject);
+			if (this._timeCounter >= this.disappearTime)
+			{
+				this._bStartDestroy = true;
+				NGUITools.Destroy(this.gameObject);
+			}
+			else
+			{
+				this._timeCounter += Time.deltaTime;
+				float scaleLeft = 1.0f - Mathf.Clamp01(this._timeCounter / this.disappearTime);
+				this.transform.localScale = this._disappearStartScale * scaleLeft;
+			}
 		}
 	}
 }
